Every ad-gated forwarding method in U3dCallAndroid builds a fresh handle to the UnityPlayer Java class through JNI each time it is called, only to read currentActivity from it. These methods sit behind menu and game-over buttons and can be hit repeatedly. The class lookup should happen once per session, while each call still reaches whichever activity is current.

Every forwarding method in this class, from ShowMoreGames through showQuests, repeats the same two lines. It constructs `new AndroidJavaClass("com.unity3d.player.UnityPlayer")`, reads the static `currentActivity` from it, and calls a Java method by name on the result. Constructing an AndroidJavaClass is the expensive part. It resolves the class by name through JNI and allocates a managed wrapper that holds a global reference until the finalizer releases it. None of that work changes from one call to the next, because the class name is a fixed literal. Repeating it on every button press costs time and adds GC and JNI reference churn for no benefit.

I don't want to cache the activity object itself, even though that looks like the obvious shortcut. `currentActivity` is a static field that the Unity runtime can repoint if the activity is recreated. Holding an old AndroidJavaObject would send RateGame, OpenDownload and the rest to a dead activity. So I will cache only the class handle in a private static field and keep reading `currentActivity` on every call. The heavy lookup happens once, and each call still targets whatever activity is current. A small private helper, GetCurrentActivity, does the lazy creation and the field read. Each method's two lines become one call to it. The Java method names, the argument arrays and every early return stay exactly as they are.

Creating the class lazily inside the helper matters for the editor paths. showRateGame, ShowLeaderboardsRequested, ShowAchievementsRequested and showQuests return on RuntimePlatform.WindowsEditor before they reach the old construction. The helper sits in the same spot, so the class is still never touched there. The methods without that guard, such as ShowMoreGames, ShareOther and OpenDownload, construct the class at the same point as before, so whatever that does off-device is unchanged. If construction throws, the field stays null and the next call tries again, which is how every call behaves today. Unity calls these from the main thread, so a plain null check is enough. IsOriginalPackage keeps its own lookup because it is not one of the repeated forwarding calls. The header comment still holds, since each method still fetches UnityPlayer.currentActivity.

Take two calls of ShowLeaderboardsRequested(12, 3) on a device with no ad showing. Today each call resolves the UnityPlayer class, reads currentActivity, and calls the Java method with "12" and "3", so the class is resolved twice. With the cache the first call resolves the class and both calls read the field, each still sending "12" and "3". OpenDownload(AdsIds.game1) still passes its single string argument unchanged.

A device test should check two things. First, repeated calls to the forwarding methods reach the Java side with the same arguments as before. Second, after the activity is recreated, the next call lands on the new activity rather than the old one.

@@ -15,6 +15,23 @@
     public static string payRetMethod;
     public static bool bOK = true;
     public static string message = string.Empty;
+
+    private static AndroidJavaClass unityPlayerClass;
+
+    /// <summary>
+    /// currentActivity
+    /// java
+    /// </summary>
+    private static AndroidJavaObject GetCurrentActivity()
+    {
+        // The class lookup is done once; currentActivity is read on every call so a recreated
+        // activity is still reached.
+        if (unityPlayerClass == null)
+        {
+            unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        }
+        return unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
+    }
 
     /// <summary>
     /// IsOriginalPackage
@@ -41,8 +58,7 @@
         // Only this flag is checked; the Java call is made whenever no ad is showing.
         if (ChartboostAds.bShowing)
             return;
-        AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = jo.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject activity = GetCurrentActivity();
         // The Java activity must define an instance method with this exact name, since the call is
         // looked up by name at runtime.
         activity.Call("ShowMoreGames");
@@ -55,8 +71,7 @@
     {
         if (ChartboostAds.bShowing)
             return;
-        AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = jo.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject activity = GetCurrentActivity();
         // The Java method name is RateGame, which differs from the C# method name rateGame.
         activity.Call("RateGame");
     }
@@ -75,8 +90,7 @@
         {
             return;
         }
-        AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = jo.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject activity = GetCurrentActivity();
         activity.Call("showRateGame");
     }
 
@@ -88,8 +102,7 @@
     {
         if (ChartboostAds.bShowing)
             return;
-        AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = jo.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject activity = GetCurrentActivity();
         activity.Call("ShareOther");
     }
 
@@ -101,8 +114,7 @@
     {
         if (ChartboostAds.bShowing)
             return;
-        AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = jo.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject activity = GetCurrentActivity();
         activity.Call("OpenExitAds");
     }
     /// <summary>
@@ -114,8 +126,7 @@
         if (ChartboostAds.bShowing)
             return;
         Debug.Log(pName);
-        AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = jo.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject activity = GetCurrentActivity();
         // Because string[] converts to the params object[] of Call, each element is passed as its
         // own Java String argument, so pName arrives as one argument.
         string[] param = { pName };
@@ -137,8 +148,7 @@
         {
             return;
         }
-        AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = jo.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject activity = GetCurrentActivity();
         // Both ints become decimal strings passed as two String arguments. For example, maxlevel
         // 12 and type 3 arrive as "12" and "3".
         string[] param = { string.Empty + maxlevel,string.Empty+type};
@@ -157,8 +167,7 @@
         {
             return;
         }
-        AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = jo.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject activity = GetCurrentActivity();
         // maxlevel is passed as its decimal string, so the Java side must parse it back to a
         // number if it needs one.
         string[] param = { string.Empty + maxlevel };
@@ -177,8 +186,7 @@
         {
             return;
         }
-        AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = jo.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject activity = GetCurrentActivity();
         // quest is sent as one decimal string. For example, 5 becomes "5".
         string[] param = { string.Empty + quest };
         activity.Call("showQuests", param);
